On the room slot screen, the win amount jumps straight to its final figure when a result arrives, so even a large prize is easy to miss. A win should be seen to arrive, rising quickly from zero and ending on the exact prize. A spin that wins nothing should still show its result at once, and resetting the screen for a new game must still leave the win at 0.

ResultSpin writes Utils.NumberGroup(game.SpinData.TotalPrizeValue) into Container.TxtWin.text in a single assignment, right after the session number. A win of 50000 therefore replaces the previous figure within one frame, exactly as a loss does, and nothing on that label draws the eye to it. I want the label to climb from zero over a short, fixed time, so that small and large prizes take equally long and the display does not hold up play.

I use a coroutine on the view that writes only to TxtWin.text. JackpotText is a TextNumberHelper, which suggests reusing that helper for the win, but TxtWin is reached through the container as a plain text target, and switching it would probably mean changing the container and the scenes of every room. A coroutine keeps this inside the shared view, so both rooms get it: their ViewManager classes each have their own ResultSpin that calls the base one. I set the time at 0.6 seconds and advance it with unscaled time, so a changed time scale cannot freeze the figure halfway.

With a prize of 50000, the present line shows the grouped 50000 immediately. With the new code the label starts at the grouped 0, is at about 25000 after 0.3 seconds, and is set to exactly NumberGroup(50000) once the time is up, so rounding in the intermediate steps never reaches the final text. With a prize of 0, both versions write NumberGroup(0) at once, because there is nothing to count.

The new risk is a count that is still running when something else writes the label. ShowStartPlay sets it to "0", and a running count would overwrite that on the next frame, so ShowStartPlay has to stop the count first. A second result arriving early has the same problem, so each new win also stops the previous count before it starts. Starting a coroutine on an inactive object fails in Unity, so in that case the final figure is written directly. If the object is deactivated in the middle of a count, the partial figure stays until the next result or reset; with 0.6 seconds I accept that. Code in the rooms that reads or writes TxtWin just after calling the base ResultSpin would now meet the running count, and that still has to be checked.

A play mode test should pin down that a positive prize does not show its full value in the first frame and does show exactly NumberGroup of the prize after the count. It should also check that a zero prize is written immediately, that a second result during a count ends on the second prize, and that ShowStartPlay called during a count leaves "0" in place on later frames. The session text and the balance call beside the win keep their present behaviour.

@@ -29,10 +29,48 @@
         protected abstract void ShowBalance(AccountModel account);
         protected abstract TextNumberHelper JackpotText { get; }
 
+        private const float WinCountSeconds = 0.6f;
+        private Coroutine winCount;
+
         public void ShowStartPlay()
         {
+            StopWinCount();
             Container.TxtWin.text = "0";
             Container.TxtMaPhien.text = "#";
+        }
+
+        /// <summary>
+        /// Counts the win up from zero to the exact prize; no win is shown at once.
+        /// </summary>
+        private void StartWinCount(long prize)
+        {
+            StopWinCount();
+            if (prize <= 0 || !isActiveAndEnabled)
+            {
+                Container.TxtWin.text = Utils.NumberGroup(prize);
+                return;
+            }
+            winCount = StartCoroutine(CountWin(prize));
+        }
+
+        private void StopWinCount()
+        {
+            if (winCount != null)
+            {
+                StopCoroutine(winCount);
+                winCount = null;
+            }
+        }
+
+        private IEnumerator CountWin(long prize)
+        {
+            for (var time = 0f; time < WinCountSeconds; time += Time.unscaledDeltaTime)
+            {
+                Container.TxtWin.text = Utils.NumberGroup((long)((double)prize * time / WinCountSeconds));
+                yield return null;
+            }
+            Container.TxtWin.text = Utils.NumberGroup(prize);
+            winCount = null;
         }
 
         protected override void Spin()
@@ -94,7 +132,7 @@
             LastResult = game;
             IsStop = true;
             Container.TxtMaPhien.text = "#" + game.SpinData.SpinID;
-            Container.TxtWin.text = Utils.NumberGroup(game.SpinData.TotalPrizeValue);
+            StartWinCount(game.SpinData.TotalPrizeValue);
             if (game.Account != null)
             {
                 ShowBalance(game.Account);
